Whether a freezable element gets a timed freeze is worked out separately when its component types are listed and when its data is written, and only a comment keeps the two in step. If one drifts, freeze time could be written to an entity with no component for it. State that rule once, and keep the component types, their order and the written values as they are.

The freeze stage has two forms. When FreezeTime.IsZero is true, GetTypes yields FreezesIceTag; otherwise it yields FreezeTimeComponent and FreezingTimingStateComponent. SetComponentData then has to know which form was chosen, because only the timed one has a FreezeTimeComponent to fill. It finds out by checking DoesFreeze and, nested inside that, the negated IsZero. The comment there admits the arrangement: it says the check mirrors the one in GetTypes.

That is one decision spelled out twice, in opposite senses. If someone later changes what counts as an instant freeze and updates only one side, either a timer component keeps its default value or SetComponentData targets a component the entity lacks, which Unity's entity manager would probably reject. I want the decision to have a name and a single definition, so I am adding a private HasFreezeTimer property that is true when DoesFreeze is set and FreezeTime.IsZero is false. GetTypes picks its branch from it, and SetComponentData uses it as its only freeze condition, which also removes a level of nesting.

I considered putting the property on the settings object behind m_FreezableProperties, next to DoesFreeze and FreezeTime. That would make it public for the sake of two methods in one class, and the question is really about which components this asset creates, so private to the asset is the smaller step. A general helper for all stages is not worth it either: thawing and melting have no zero-time shortcut, so they have no second condition to share. In GetTypes I put the timed branch first so the condition reads positively; each run still takes exactly one branch, so the order of yielded types is unaffected.

Take DoesFreeze true with a FreezeTime whose IsZero is true. Today this choice yields FreezesIceTag and SetComponentData writes no freeze time; with the property false, both results are the same. With DoesFreeze true and IsZero false, the two timer types are yielded and FreezeTimeComponent receives FreezeTime, before and after. With DoesFreeze false, SetComponentData skips the freeze write whatever the range holds. The && operator also stops before reading IsZero in that case, just as the nested check does.

The comment about mirroring becomes untrue, so it shrinks to the part that still matters: an instant freeze has nothing to write to. The example comment in GetTypes describes the outcome and remains correct. A test should cover those three combinations, comparing the exact sequence from GetTypes and checking that the stored freeze time equals the configured range only in the timed case. It is also worth asserting that FreezeTimeComponent is among the types exactly when SetComponentData writes it, since that is the agreement this work protects.

@@ -42,14 +42,14 @@
                 // Example: a FreezeTime whose IsZero is true yields only FreezingComponent and
                 // FreezesIceTag. Any other range yields FreezeTimeComponent and
                 // FreezingTimingStateComponent instead.
-                if (m_FreezableProperties.FreezeTime.IsZero)
+                if (HasFreezeTimer)
                 {
-                    yield return typeof(FreezesIceTag);
+                    yield return typeof(FreezeTimeComponent);
+                    yield return typeof(FreezingTimingStateComponent);
                 }
                 else
                 {
-                    yield return typeof(FreezeTimeComponent);
-                    yield return typeof(FreezingTimingStateComponent);
+                    yield return typeof(FreezesIceTag);
                 }
             }
 			// Thawing and melting each bring a stage component, a time, a timing state and a tag,
@@ -93,18 +93,23 @@
             entityManager.AddComponentData(entity, new FreezableEvents());
         }
 
+        /// <summary>
+        /// True when freezing runs on a timer: the element freezes and its freeze time is not
+        /// zero. Only then does GetTypes yield FreezeTimeComponent and SetComponentData fill it.
+        /// </summary>
+        private bool HasFreezeTimer
+        {
+            get { return m_FreezableProperties.DoesFreeze && !m_FreezableProperties.FreezeTime.IsZero; }
+        }
+
         public override void SetComponentData(EntityManager entityManager, Entity entity)
         {
             base.SetComponentData(entityManager, entity);
 
-            if (m_FreezableProperties.DoesFreeze)
+            // An instant freeze has no FreezeTimeComponent to write to.
+            if (HasFreezeTimer)
             {
-                // Mirrors the zero test in GetTypes. An instant freeze has no FreezeTimeComponent
-                // to write to.
-                if (!m_FreezableProperties.FreezeTime.IsZero)
-                {
-                    entityManager.SetComponentData(entity, new FreezeTimeComponent { Value = m_FreezableProperties.FreezeTime });
-                }
+                entityManager.SetComponentData(entity, new FreezeTimeComponent { Value = m_FreezableProperties.FreezeTime });
             }
 			// Thaw and melt times are written only under the same flags that added their
 			// components.
